The text around this transcription client tells people too little. A connection policy with a bad timeout and one with a bad attempt count are rejected with the same words, and an unsupported API base address is refused without saying which scheme it had. The public constructor, the connect method and the endpoint builder don't explain what to pass or which failures to expect. Please make these messages name the fault and the offending value, reword the message for exhausted attempts, and document those three members. Exception types, parameter names and connection behaviour must stay as they are.

The weakest text here is in the two policy checks. One rejects an AttemptTimeout at or below zero, the other a MaxAttempts at or below zero, and both throw ArgumentOutOfRangeException with nothing but the name connectionPolicy. That name is correct, but the policy carries at least two values, so the person who built it has to open the source to learn which one was refused. The two faults are separate conditions and deserve separate sentences.

Take a policy with a zero timeout and three attempts. Today the exception carries the framework's generic out-of-range sentence followed by the parameter connectionPolicy, and its ActualValue is null. A policy with a 10 second timeout and zero attempts produces exactly the same text. With the new lines the first says that each attempt needs a timeout greater than zero and reports 00:00:00 as the actual value, while the second says that at least one attempt must be allowed and reports 0.

I use the constructor overload of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message. Putting the value into the sentence by hand would work too, but the framework already appends it to Message and also exposes it through ActualValue, which a test can read without parsing text. ThrowIfNegativeOrZero is tempting for the attempt count, yet its wording speaks about a bare number and would not mention attempts, and the timeout check would still need its own sentence. One shape for both reads better.

The endpoint builder has a milder form of the same problem. Its fallback arm says the API base URI must use HTTP or WebSocket, which is true but leaves out what was actually supplied. These addresses tend to come from configuration, so a typing mistake in the scheme is the likely cause, and the reader of the message probably does not have the value in front of them. The exception is the one place where the value and the rule meet, so it should state both.

For a base address with the scheme ftp, the present line gives the sentence about HTTP or WebSocket plus the parameter apiBaseUri. The new line says that the URI must use http, https, ws or wss, but its scheme is 'ftp'. I put only the scheme in the text and not the whole address: the scheme is what the switch rejects, and the rest of the URI adds length without explaining anything. Listing the four schemes literally also avoids the question of whether "HTTP" covers the secure form.

The last message, about the policy having exhausted unexpectedly, sits after a comment that explains why it is not reached while MaxAttempts is at least one. I keep the throw, because the method needs an ending and the comment remains correct. But if it ever does surface, its wording reads like a fragment and does not tell what happened. The new sentence says that no attempt returned a socket or an error, and it gives the policy's limit, so a policy of three attempts yields a message ending in 3.

Clearer messages only help after something fails, so the remaining work is documentation. The public constructor has a one-line summary that names the defaults and nothing about its arguments. The desktop service registration builds this client as a singleton, so whoever edits that registration is the main reader. I describe every parameter rather than a few, because documenting only some of them can raise compiler warnings if documentation output is switched on, and because the gaps would look like statements in themselves.

The parameter most worth explaining is apiBaseUri. The builder resolves the relative path api/v1/transcription/ws against it, and relative resolution replaces the last segment when the base has no trailing slash. A base path of /service/ gives /service/api/v1/transcription/ws, while /service gives /api/v1/transcription/ws. That is standard Uri behaviour and nothing in the present text warns about it. I only document it; quietly adding a slash would change the address that some existing setting leads to, which is no text matter.

ConnectAsync has no documentation at all, although its return type suggests that every failure arrives as a result. That is only partly so. The new text says that a ProtocolError result covers a failed agreement with the server on the protocol, and that the other connection failures are thrown as they come. A caller who only inspects the result would otherwise miss the exceptions. I considered an inheritdoc reference to the interface, but the interface is probably silent on how this implementation divides results from exceptions, so I write it out here.

The documentation of cancellation needs care. OperationCanceledException can mean that the caller gave up, but it can also mean that the final attempt ran out of time, and someone catching it should not assume the former. I state both causes together with the account binding's lifetime, which ends the operation as well. I leave the wording free of numbers, since the timeout and the attempt limit belong to the policy and would go stale in a comment the first time someone tunes them.

As for compatibility, the conditions, the order of the two checks, the exception types and the parameter names all stay. What a caller can notice is different Message text and an ActualValue that is no longer null for the two policy faults. Code that compares the old sentences literally would break; I doubt there is any, but the existing tests have to be checked for it. None of the new text goes to the server, and the accepted schemes remain the same.

A test should build the client with a zero timeout and then with zero attempts, asserting ParamName connectionPolicy, the respective ActualValue, and that the two messages differ. For the builder, an ftp base should throw ArgumentException with ParamName apiBaseUri and a message containing 'ftp'. I would check for the value and not the full sentence, so the wording can still be polished later. The exhausted message is unreachable with a valid policy, so I leave it without a test.

@@ -40,6 +40,20 @@
     /// <summary>
     /// Uses the default connector, the Production policy and the system clock.
     /// </summary>
+    /// <param name="authentication">Supplies the access token for a request's account binding.</param>
+    /// <param name="apiBaseUri">
+    /// The absolute API base address, using http, https, ws or wss. End its path with a slash,
+    /// because a last segment without one is replaced by the socket path. The scheme is checked
+    /// when a connection is opened, not here.
+    /// </param>
+    /// <param name="acceptLanguageProvider">
+    /// Returns the accept language; asked again for every connection request.
+    /// </param>
+    /// <param name="localDiagnostics">Receives connection events; may be null.</param>
+    /// <param name="contextUploadPolicy">
+    /// Decides whether request context may be attached for the base address; when null,
+    /// <see cref="ContextUploadPolicy.Unconfirmed"/> applies.
+    /// </param>
     public TranscriptionV1WebSocketClient(
         IAuthenticationSessionService authentication,
         Uri apiBaseUri,
@@ -85,11 +99,45 @@
         // once; with zero attempts the loop would be skipped and end in the
         // InvalidOperationException after it.
         if (_connectionPolicy.AttemptTimeout <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(connectionPolicy));
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectionPolicy),
+                _connectionPolicy.AttemptTimeout,
+                "The connection policy must give each attempt a timeout greater than zero.");
+        }
         if (_connectionPolicy.MaxAttempts <= 0)
-            throw new ArgumentOutOfRangeException(nameof(connectionPolicy));
-    }
-
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectionPolicy),
+                _connectionPolicy.MaxAttempts,
+                "The connection policy must allow at least one attempt.");
+        }
+    }
+
+    /// <summary>
+    /// Opens one transcription WebSocket for the request and wraps it in a session.
+    /// </summary>
+    /// <param name="request">
+    /// The connection to open. A session or upgrade id left null is generated.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels the token fetch and every connection attempt; the end of the account binding's
+    /// lifetime cancels them as well.
+    /// </param>
+    /// <returns>
+    /// A success result holding the session, or a failed result with
+    /// <see cref="TranscriptionConnectionFailureReason.ProtocolError"/> when the server does not
+    /// agree to the expected protocol.
+    /// </returns>
+    /// <remarks>
+    /// Only protocol disagreement becomes a failed result. Any other connection failure is thrown
+    /// as the last attempt raised it, so callers must handle exceptions as well as the result.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The request is null.</exception>
+    /// <exception cref="ArgumentException">The API base URI has an unsupported scheme.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled, the account binding ended, or the last allowed attempt timed out.
+    /// </exception>
     public async Task<TranscriptionConnectionOpenResult> ConnectAsync(
         TranscriptionConnectionRequest request,
         CancellationToken cancellationToken)
@@ -307,7 +355,8 @@
 
         // Not reached while MaxAttempts is at least one, because the last attempt always returns
         // or throws.
-        throw new InvalidOperationException("The transcription connection policy exhausted unexpectedly.");
+        throw new InvalidOperationException(
+            $"No transcription attempt returned a socket or an error within the policy's limit of {_connectionPolicy.MaxAttempts}.");
     }
 
     /// <summary>
@@ -363,6 +412,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the ws or wss address of the transcription socket from the API base URI.
+    /// </summary>
+    /// <param name="apiBaseUri">
+    /// An absolute http, https, ws or wss URI. The socket path is resolved against it, so a last
+    /// segment without a trailing slash is replaced, and any query on it is dropped.
+    /// </param>
+    /// <param name="language">Sent as the language query value; left out when blank.</param>
+    /// <param name="correlationId">Sent as the session_id query value; left out when blank.</param>
+    /// <exception cref="ArgumentException">
+    /// The base URI uses any other scheme; the message names it.
+    /// </exception>
     internal static Uri BuildEndpoint(Uri apiBaseUri, string language, string correlationId)
     {
         var endpoint = new Uri(apiBaseUri, "api/v1/transcription/ws");
@@ -374,7 +435,9 @@
                 "http" => "ws",
                 "wss" => endpoint.Scheme,
                 "ws" => endpoint.Scheme,
-                _ => throw new ArgumentException("The API base URI must use HTTP or WebSocket.", nameof(apiBaseUri))
+                _ => throw new ArgumentException(
+                    $"The API base URI must use http, https, ws or wss, but its scheme is '{endpoint.Scheme}'.",
+                    nameof(apiBaseUri))
             }
         };
         // UriBuilder keeps the old port when the scheme changes, so an explicit 443 on ws becomes
